The summary view model announces its changes unevenly. Most properties raise a change notice on every assignment, even when the value is the same, while RegionString and GenderString raise one only on a real change. ProfileName and AgeInt raise nothing, so a view bound to them keeps showing whatever was there when it first bound. Every property should follow one rule: announce under its own name, and only when the stored value actually changes. This keeps profile details current on screen and stops redundant refreshes when the window resets figures that are already zero.

The class exists to feed summary figures to data bindings, so the one thing it has to get right is telling bindings when a figure changes. Today it does this three different ways. The numeric, date and string figures (totalMeasurements, lastMeasurementDate, lastMeasurementTime, the three averages, afibCount, padCount, the two range dates and the two range indexes) store the value and then call NotifyPropertyChanged unconditionally. RegionString and GenderString compare the new string with the stored one and notify only on a difference. ProfileName and AgeInt are plain auto-style wrappers that never notify at all, and their own doc comments admit that a binding reads only the value present when it first binds.

That last point is the real gap. If the window binds a label to ProfileName or AgeInt and the profile is filled in or edited afterwards, the label stays stale. Suppose AgeInt starts at 0 and a caller later assigns 45. Under the present setter the field becomes 45, no event is raised, and a bound text still shows 0. Under the new setter the field becomes 45 and PropertyChanged fires with "AgeInt", so the text shows 45. The same holds for ProfileName going from null to "Profile 1".

The unconditional notices are the other half of the inconsistency. The window resets figures when there is no data: it assigns averageDia = 0, averagePulse = 0, afibCount = 0 and lastMeasurementTime = null, and it sets timeRangeIndex = 0 and dayRangeIndex = 1 as part of range handling. When those values are already 0, null or 1, each assignment still raises an event today, and every bound element re-reads and re-renders for nothing. With a change check, assigning averageDia = 0 while it is already 0 raises nothing, and the bound text still shows 0, which is exactly what it showed before.

Rather than repeat the comparison in sixteen setters, I want one private generic helper that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls the existing NotifyPropertyChanged. Every setter becomes a single call to it. That puts the rule in one place, so a future property cannot quietly fall back into one of the three old behaviours.

EqualityComparer<T>.Default needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I keep NotifyPropertyChanged as it is; it is still the single place that builds the event args, and its doc comment about the name having to match the property exactly stays true.

I considered the obvious alternative the code already suggests, which is copying the RegionString pattern, an if with a != comparison, into every setter. That works for strings and ints, but it multiplies the same five lines across the class and makes DateTime and int setters look different from the string ones for no reason. I also considered deriving the name automatically from the calling member, but the file passes explicit name strings everywhere, the property names are unusual in casing (dayRangeto, averageSys) and must match bindings exactly, and explicit strings keep the call sites honest and in the file's own style. Renaming anything is out of the question, since the window reads and writes these properties by their current names.

For the two string properties that already had a check, the behaviour is unchanged. The default comparer for string is ordinal equality, the same as the != operator they use now, and it handles null on either side. RegionString starts as "Others" and GenderString as "Male"; assigning "Others" to a fresh instance raises nothing today and raises nothing afterwards. Assigning "Asia" raises one event named "RegionString" in both cases. Their inline comment about skipping the notice becomes redundant, because the rule now lives in the helper, and the GenderString doc, which says it skips unchanged values the same way as RegionString, stays accurate.

For DateTime the default comparer compares ticks and ignores Kind. A value with the same ticks but a different Kind therefore counts as unchanged and raises nothing. That is fine for display, because the bound text would render the same date either way. dayRangeFrom's note that it stays DateTime.MinValue until set remains true: assigning MinValue to a fresh instance now raises no event, and the value read back is still MinValue. The window compares dayRangeFrom against dayRangeto.AddDays(-29.0) and formats both for the PDF. Those reads go through the getters, which are untouched, so they return exactly what they return today.

lastMeasurementTime is a string that the window sets to null; the comparer treats null equal to null, so a second null assignment is simply silent. lastMeasurementDate receives a formatted "yyyy/MM/dd" string and behaves like any other string.

The main risk is any code that relies on an event firing for an unchanged value, for example something subscribed to PropertyChanged that recomputes on every notice. The window appears to drive its own updates by assigning properties and reading them back rather than by listening. That still has to be checked, but I expect it holds. Range indexes bound to selector controls would not reselect on an identical index anyway, so suppressing the notice there changes nothing visible.

Several comments have to follow the code. The file header currently says most setters raise PropertyChanged, that RegionString and GenderString raise it only on a real change, and that ProfileName and AgeInt raise nothing; all three statements become false or incomplete. It will instead say that every setter stores the value and raises the notice under its own name only when the value differs. The doc comments on ProfileName and AgeInt currently state that they are never announced, so they get rewritten to say they are announced like the rest. The comments on totalMeasurements, dayRangeFrom and dayRangeIndex talk about validation and linkage that still do not exist, so they stay as they are.

While collapsing the setters I write each one on a single line, more compact than the two-line form that totalMeasurements and the lastMeasurement pair already use. Most of the others currently spread the setter over a braced block of five lines around two statements, and with a single helper call that block has nothing left to hold. The getters, field declarations, initial values and the constructor stay exactly as they are, and every property keeps its name, type and accessibility, so every existing read and write in the window compiles and behaves the same apart from the suppressed redundant notices.

A test should subscribe to PropertyChanged and record the names it receives. Assigning averageSys = 120 twice should record "averageSys" once. Assigning ProfileName and then AgeInt should record "ProfileName" and "AgeInt" once each, where today it records nothing. Assigning "Others" to RegionString on a fresh instance should record nothing, and assigning "Asia" should record "RegionString" once. Assigning DateTime.MinValue to dayRangeFrom on a fresh instance should record nothing, while assigning DateTime.Today should record "dayRangeFrom". Assigning null to lastMeasurementTime on a fresh instance should record nothing. Each getter should return the last value assigned in all cases, which pins down that only the notices changed and never the stored values.

@@ -1,11 +1,12 @@
 /*
  * Holds summary figures for a measurement view as bindable properties: the measurement count, the
  * last date and time, average readings, AFib and PAD counts, a date range, range selection
- * indexes, and profile name and age. Most setters raise PropertyChanged under the property's own
- * name. RegionString and GenderString raise it only when the value really changes, and ProfileName
- * and AgeInt raise nothing.
+ * indexes, and profile name and age. Every setter stores the value and raises PropertyChanged
+ * under the property's own name, but only when the assigned value differs from the stored one,
+ * so repeating an assignment does not make bindings refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, but only when the value
+        /// differs from the one already stored.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 		public ViewModelString()
 		{
 		}
@@ -47,70 +59,47 @@
         /// </summary>
         public int totalMeasurements{ 
 			get { return _totalMeasurements; }
-			set { _totalMeasurements = value;
-                NotifyPropertyChanged("totalMeasurements"); }
+			set { SetProperty(ref _totalMeasurements, value, "totalMeasurements"); }
 		}
 
         public string lastMeasurementDate
 		{
                 get { return _lastMeasurementDate; }
-                set { _lastMeasurementDate = value;
-                    NotifyPropertyChanged("lastMeasurementDate"); }
+                set { SetProperty(ref _lastMeasurementDate, value, "lastMeasurementDate"); }
 		}
 
         public string lastMeasurementTime
 		{
                 get { return _lastMeasurementTime; }
-                set { _lastMeasurementTime = value;
-                    NotifyPropertyChanged("lastMeasurementTime"); }
+                set { SetProperty(ref _lastMeasurementTime, value, "lastMeasurementTime"); }
 		}
 
 		public int averageSys
 		{
 			get { return _averageSys; }
-			set
-			{
-				_averageSys = value;
-				NotifyPropertyChanged("averageSys");
-			}
+			set { SetProperty(ref _averageSys, value, "averageSys"); }
 		}
 
 		public int averagePulse
 		{
 			get { return _averagePulse; }
-			set
-			{
-				_averagePulse = value;
-				NotifyPropertyChanged("averagePulse");
-			}
+			set { SetProperty(ref _averagePulse, value, "averagePulse"); }
 		}
         public int afibCount
         {
             get { return _afibCount; }
-            set
-            {
-                _afibCount = value;
-                NotifyPropertyChanged("afibCount");
-            }
+            set { SetProperty(ref _afibCount, value, "afibCount"); }
         }
         public int padCount
         {
             get { return _padCount; }
-            set
-            {
-                _padCount = value;
-                NotifyPropertyChanged("padCount");
-            }
+            set { SetProperty(ref _padCount, value, "padCount"); }
         }
 
 		public int averageDia
 		{
 			get { return _averageDia; }
-			set
-			{
-				_averageDia = value;
-				NotifyPropertyChanged("averageDia");
-			}
+			set { SetProperty(ref _averageDia, value, "averageDia"); }
 		}
 
         /// <summary>
@@ -120,16 +109,7 @@
         public string RegionString
         {
             get { return _regionString; }
-            set 
-            {
-                // Skips the notice when the same string is assigned again, so repeated assignments
-                // do not make bindings refresh.
-                if(_regionString != value) 
-                {
-                    _regionString = value;
-                    NotifyPropertyChanged("RegionString");
-                }
-            }
+            set { SetProperty(ref _regionString, value, "RegionString"); }
         }
 
         /// <summary>
@@ -140,14 +120,7 @@
         public string GenderString
         {
             get { return _genderString; }
-            set 
-            {
-                if(_genderString != value) 
-                {
-                    _genderString = value;
-                    NotifyPropertyChanged("GenderString");
-                }
-            }
+            set { SetProperty(ref _genderString, value, "GenderString"); }
         }
 
 		/// <summary>
@@ -156,21 +129,13 @@
 		public DateTime dayRangeFrom
 		{
 			get { return _dayRangeFrom; }
-			set
-            {
-				_dayRangeFrom = value;
-                NotifyPropertyChanged("dayRangeFrom");
-            }
+			set { SetProperty(ref _dayRangeFrom, value, "dayRangeFrom"); }
 		}
 
 		public DateTime dayRangeto
 		{
 			get { return _dayRangeto; }
-			set
-			{
-				_dayRangeto = value;
-				NotifyPropertyChanged("dayRangeto");
-			}
+			set { SetProperty(ref _dayRangeto, value, "dayRangeto"); }
 		}
 
         /// <summary>
@@ -179,36 +144,29 @@
         public int dayRangeIndex
 		{
             get { return _dayRangeIndex; }
-			set
-			{
-                _dayRangeIndex = value;
-                NotifyPropertyChanged("dayRangeIndex");
-			}
+			set { SetProperty(ref _dayRangeIndex, value, "dayRangeIndex"); }
 		}
         public int timeRangeIndex
         {
             get { return _timeRangeIndex; }
-            set {
-                _timeRangeIndex = value;
-                NotifyPropertyChanged("timeRangeIndex");
-            }
+            set { SetProperty(ref _timeRangeIndex, value, "timeRangeIndex"); }
         }
 
         /// <summary>
-        /// Raises no notice, so a binding reads only the value present when it first binds.
+        /// Announced to bindings like the other properties, so a later assignment shows up in the view.
         /// </summary>
         public string ProfileName
         {
             get { return _profileName; }
-            set { _profileName = value; }
+            set { SetProperty(ref _profileName, value, "ProfileName"); }
         }
         /// <summary>
-        /// Like ProfileName, changes are not announced to bindings.
+        /// Like ProfileName, a changed value is announced to bindings.
         /// </summary>
         public int AgeInt
         {
             get { return _ageInt; }
-            set { _ageInt = value; }
+            set { SetProperty(ref _ageInt, value, "AgeInt"); }
         }
     }
 }
